The console driver's error messages often mislead. "card" with a misspelled name, or with no name at all, is reported as an unknown command, even though card is a real command. A key word with a bad count, such as "w abc", is also called unknown. "w 0" and "w -3" are accepted without complaint. "add 3" or "start now" silently ignore their extra word. A bare "Unknown command" gives no hint of what is accepted.

Each of these cases should say what is actually wrong. A bad card name should list the cards that exist, so scripted runs are easy to fix.

Main reads one line at a time and splits it into a command word and the rest. It then runs an if/else chain. Every branch except the last runs something. The final else prints "Unknown command: " followed by the trimmed line. Anything that matches no branch lands there, whatever the reason.

The card branch puts two tests into one condition: the word must be "card", and the lookup must find a SoccerPlayerChar whose name equals the argument. The comment in that branch admits what this causes. An unknown name fails the test and, since "card" is no key word, falls through to the unknown-command message. For example, "card Messi" with no such card prints "Unknown command: card Messi". That reads as if card were not a command. "card" on its own, with an empty argument, ends the same way. The user learns nothing about which names exist.

The key-word branch has the same flaw. Its condition needs the word to trim to empty over "wasdjk." and the argument to be either empty or a valid int. For "w abc" the word passes but TryParse fails. The whole condition is then false, and the line is called an unknown command, although "w" is fine and only the count is wrong. The opposite problem also exists: "w 0" or "w -3" parse fine, so Keys runs with zero or a negative count. PlayerLoop.Run probably does nothing then, but the axes are still set and j or k still pressed for a run that never happens. The user gets no sign that the count made no sense.

Finally, start, add, lineup and show never look at the argument. "add 3" adds exactly one card and says nothing about the 3. "start now" starts the match. In a scripted input file, that silence hides typos and wrong assumptions.

I want each failing line to name its own problem, and I want failures to change no state. The main choice is how to split the compound conditions. The code suggests one option: keep the compound tests and make the final else guess which part failed. That means repeating the card lookup and the TryParse there, which is fragile. Instead I let "card" and the key word match on the command alone, and decide about the argument inside the branch. For the card command that logic is long enough to get its own private method, ShowCard, placed after Show. This keeps Main's chain short and puts the listing of names next to the lookup that needs it.

ShowCard keeps the original pattern test, FirstOrDefault with a name match followed by "is SoccerPlayerChar card". That way the non-null check works exactly as before, and an exact name still reaches cardDisplay.MostrarCarta unchanged. If the name is empty, it prints "card needs a name, one of: " and the names. If the name matches no card, it prints the name in quotes followed by the names. The names come from scene.cards through Select and string.Join. If the scene has no cards, the join gives an empty string, so I print "none" instead. Otherwise the message would end in a dangling colon. The old branch comment about the fall-through becomes false, so it goes away with the compound condition.

For the key word, the branch now tests only the trimmed word. Inside it, a non-empty argument that TryParse rejects prints "Frame count is not a whole number: " plus the argument. A parsed count below 1 prints "Frame count must be at least 1: " plus the argument. Only a count of 1 or more reaches Keys. The comment above frames still holds: it stays 1 without a number, and TryParse overwrites it when a number is given. When TryParse fails it sets frames to 0, but that value is never used because that path only prints a message and skips Keys. The comment that "." alone runs frames with no input also stays true, since "." has an empty argument and frames is 1.

For the commands that take no argument, I keep their names in a static readonly array, NoArgumentCommands, holding start, add, lineup and show. A new first branch checks it: if the argument is non-empty and the word is in that list, it prints the word followed by " takes no argument: " and the line, and runs nothing. Testing this first keeps the four real branches unchanged. I considered checking the argument inside each of the four branches, but that repeats the same three lines four times. Card is left out of the list on purpose, because it needs its argument.

The unknown-command message keeps its "Unknown command: " prefix and the trimmed line, so existing output still starts the same way. I append a short summary in brackets of what is accepted: start, card with a name, add, lineup, show, or a key word made of w, a, s, d, j, k and dots with an optional frame count. After these changes only words that really match nothing reach it. The hint is therefore accurate there, which it could not be before.

The file header describes the commands, so I add a sentence to it: a command that cannot run prints why and leaves the scene alone. Every new message path runs no frame and calls no scene component, so that statement holds.

Some examples. Under the present lines, "card Nobody" prints "Unknown command: card Nobody". Under the new lines it prints: No card named "Nobody", cards are: followed by the scene's card names separated by commas. "w 0" now prints "Frame count must be at least 1: 0" and runs no frame. Before, it called Keys with 0 and printed nothing. "w 30" still runs 30 frames holding forward. "card" followed by an exact name still shows that card, exactly as before.

A test should pin down each message and that nothing else happens with it. After "add 3", a following "show" should list the same objects as before it. "w x" should not advance frames. "card" with a valid name should behave as before, and an empty-card scene should list "none". A line like "xyz" should still begin with "Unknown command: xyz".

@@ -2,7 +2,8 @@
  * Builds the scene, runs one frame so behaviours get Awake and Start, then takes one command per
  * input line. start, card, add and lineup call scene components directly without running a frame.
  * show lists the active objects and who controls the ball. A word made of w, a, s, d, j, k and
- * dots drives input through Keys, which alone advances frames.
+ * dots drives input through Keys, which alone advances frames. A command that cannot run prints
+ * why and leaves the scene alone.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+    // Commands that ignore what follows them, so an extra word is a mistake worth reporting.
+    private static readonly string[] NoArgumentCommands = { "start", "add", "lineup", "show" };
+
     public static void Main()
     {
         Scene scene = Scene.Load();
@@ -33,15 +37,18 @@
             string argument = words.Length > 1 ? words[1].Trim() : "";
             // Stays 1 without a number; TryParse below overwrites it, so "w 30" runs 30 frames.
             int frames = 1;
-            if (words[0] == "start")
+            if (argument != "" && Array.IndexOf(NoArgumentCommands, words[0]) >= 0)
+            {
+                // "add 3" would otherwise add one card and say nothing of the 3.
+                Console.WriteLine(words[0] + " takes no argument: " + line.Trim());
+            }
+            else if (words[0] == "start")
             {
                 scene.match.StartMatch();
             }
-            else if (words[0] == "card" && scene.cards.FirstOrDefault(c => c.name == argument) is SoccerPlayerChar card)
+            else if (words[0] == "card")
             {
-                // Only an exact card name gets here. An unknown name fails the test and, since
-                // "card" is no key word, ends as an unknown command.
-                scene.cardDisplay.MostrarCarta(card);
+                ShowCard(scene, argument);
             }
             else if (words[0] == "add")
             {
@@ -55,14 +62,25 @@
             {
                 Show(scene);
             }
-            else if (words[0].Trim("wasdjk.".ToCharArray()) == "" && (argument == "" || int.TryParse(argument, out frames)))
+            else if (words[0].Trim("wasdjk.".ToCharArray()) == "")
             {
                 // Reached when the word trims to empty, so "." alone runs frames with no input.
-                Keys(words[0], frames);
+                if (argument != "" && !int.TryParse(argument, out frames))
+                {
+                    Console.WriteLine("Frame count is not a whole number: " + argument);
+                }
+                else if (frames < 1)
+                {
+                    Console.WriteLine("Frame count must be at least 1: " + argument);
+                }
+                else
+                {
+                    Keys(words[0], frames);
+                }
             }
             else
             {
-                Console.WriteLine("Unknown command: " + line.Trim());
+                Console.WriteLine("Unknown command: " + line.Trim() + " (expected start, card <name>, add, lineup, show, or keys from w, a, s, d, j, k and . with an optional frame count)");
             }
         }
     }
@@ -113,4 +131,29 @@
         SoccerPlayer control = scene.match.playerControl;
         Console.WriteLine("ball: " + (owner == null ? "loose" : owner.gameObject.name) + ", control: " + (control == null ? "none" : control.gameObject.name));
     }
+
+    /// <summary>
+    /// Shows the card with exactly the name given, or says why none is shown and which names exist.
+    /// </summary>
+    private static void ShowCard(Scene scene, string name)
+    {
+        if (name != "" && scene.cards.FirstOrDefault(c => c.name == name) is SoccerPlayerChar card)
+        {
+            scene.cardDisplay.MostrarCarta(card);
+            return;
+        }
+        string names = string.Join(", ", scene.cards.Select(c => c.name));
+        if (names == "")
+        {
+            names = "none";
+        }
+        if (name == "")
+        {
+            Console.WriteLine("card needs a name, one of: " + names);
+        }
+        else
+        {
+            Console.WriteLine("No card named \"" + name + "\", cards are: " + names);
+        }
+    }
 }
